Several save and resume tests pass without checking what their names claim. Time away is meant to count once, but nothing looks at the workshop right after the resume. Minigame winnings pass the moment the money reads 16, even if they are paid again later or after a restart. The music test never shows that the ride silenced the music, and the road test never shows that the road really moved or that its neighbour stayed put. Make these tests fail when such a step is skipped or happens twice, keeping every present check.

These tests share one flaw: each checks an end state that can also be reached when the step under test did nothing, or did its work twice. A regression in the middle of the scenario would go through silently, which is a poor property for tests about things that must be counted exactly once.

The workshop case shows it best. The test sets `lastTime` five seconds back, resumes, runs three seconds, and only then reads `currentTimeToConstruct` into `saved`. Anything compared against `saved` afterwards has the resume baked in. Say the workshop stands at 20 before the pause. If the resume ignores the time away, `saved` is about 23; if it adds the five seconds twice, about 33. Both are accepted today, because nothing looks at the value there. Taking the value before the pause and requiring it to lie between 5 and 10 above that gives 25 to 30, so 23 and 33 both fail and the right answer, about 28, passes. The upper limit leaves room for the three seconds played and for the "R" format dropping the fraction of a second, which can make the stored instant almost a second older.

The same test then rewrites the saved time with `save.Replace(progress.lastTime, ...)`. `Replace` returns the string unchanged when it finds nothing, so a save that no longer holds that exact text would leave the restart with a different time away from the one the test intends, and the failure would point at construction time instead of at the setup. Checking that the save contains `lastTime` first makes the cause plain. I prefer that to parsing the save, since the test has no other reason to know its layout.

For the winnings, `RunUntil` stops as soon as `soft_money` equals 16. If the six were paid a second time, the money would go from 16 to 22 and the test would still pass, since it had already stopped looking at it. Running three more seconds and comparing again catches that. The other way to be paid twice is through the save: if the winnings are still pending when the game is saved, a load could drop them again. So the test now opens the pause menu, which is how the workshop test gets its save, restarts, gives the village eight seconds, as long as the first drop was allowed, and expects 16 still. I assume a load brings the money back as saved; the test would also say so if it does not.

The music test asks at the end whether one of four sources plays at full volume. If the ride never stopped the village music, that is true all along, and the return to the village proves nothing. The ride is probably meant to silence it, so I ask the same question three seconds into the ride and expect no. Both checks should use one condition, so I put it in a local function that fetches `mMusic` each time it is called; that way it does not depend on the object surviving the scene change.

In the road test, the final position is compared with the point the road is dragged to, but nothing shows that the road was elsewhere before. Were the second road placed at (0, 0, -18) from the start, the position check would hold with no move at all. The same goes for `inEditMode`: false at the end means little if it was never true. I check both just before the drag, and also that the second road is a different building from the first.

The neighbour matters too, because a move that dragged the first road along would pass today. I compare its position with the one recorded just before the move, not with the literal (10, 0, -18), so the check does not depend on how the first drag settles on the ground.

All existing conditions stay, with the same values; only the form of the music check changes, from a search over the sources to a yes or no. The cost is about eleven more simulated seconds plus one restart in the winnings test. I leave the waits and the shared helpers alone, since they are not what lets a wrong result through.

@@ -48,13 +48,16 @@
 		Drag(shop, new Vector3(-10, 0, -18), Camera.main);
 		Click("okEditButton", hud.imGameGUICam);
 		Assert.True(Host.RunUntil(() => shop.state == BuildingState.Construct, 20));
+		float built = shop.currentTimeToConstruct;
 		Host.Pause(true);
 		progress.lastTime = DateTime.Now.AddSeconds(-5).ToString("R");
 		Host.Pause(false); // a resume after 5 s away
 		Host.Run(3);
+		Assert.InRange(shop.currentTimeToConstruct, built + 5, built + 10); // 5 s away once, and 3 s played
 		Click("pauseButton", hud.imGameGUICam);
 		float saved = shop.currentTimeToConstruct;
 		string save = PlayerPrefs.GetString("SavedGame");
+		Assert.Contains(progress.lastTime, save); // or the time below is not put back
 		PlayerPrefs.SetString("SavedGame", save.Replace(progress.lastTime, DateTime.Now.AddSeconds(-10).ToString("R"))); // saved 10 s ago
 		Restart();
 		Play();
@@ -89,6 +92,14 @@
 		Assert.True(Host.RunUntil(() => drop = (Obj_Reward)Object.FindObjectOfType(typeof(Obj_Reward)), 8));
 		Assert.Equal(GameObject.FindGameObjectWithTag("CalimeroHouse").transform.position, drop.transform.position);
 		Assert.True(Host.RunUntil(() => progress.soft_money == 16, 5));
+		Host.Run(3);
+		Assert.Equal(16, progress.soft_money); // paid once
+		Click("pauseButton", hud.imGameGUICam); // saves
+		Restart();
+		Play();
+		Assert.True(Host.RunUntil(() => !LevelSerializer.IsDeserializing, 3));
+		Host.Run(8); // as long as the first drop had to come
+		Assert.Equal(16, progress.soft_money); // and not again from the save
 		Assert.Empty(Host.errors);
 	}
 
@@ -103,13 +114,18 @@
 		Host.Release();
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "carretaGame02", 3));
 		Host.Run(3);
+		Func<bool> heard = () =>
+		{
+			loopMusic music = GameGlobal.GetInstance().mMusic;
+			return new[] { music.baseA, music.baseB, music.base01, music.base02 }.Any(s => s.isPlaying && s.volume == 1);
+		};
+		Assert.False(heard()); // silent during the ride, or hearing it later shows nothing
 		for (int i = 0; i < 2; i++) { Host.KeyDown(KeyCode.D); Host.Frame(); Host.KeyUp(KeyCode.D); Host.Frame(); } // full speed to the track's end
 		Assert.True(Host.RunUntil(() => GameObject.Find("rewardScreen") && progress.accumulatedMiniGame == 1, 40, 1 / 15f));
 		Click("continueRewardButton", Cam("guiCam"));
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "test_cam04", 3));
-		loopMusic music = GameGlobal.GetInstance().mMusic;
 		Host.Run(3);
-		Assert.Contains(new[] { music.baseA, music.baseB, music.base01, music.base02 }, s => s.isPlaying && s.volume == 1);
+		Assert.True(heard());
 		Assert.Empty(Host.errors);
 	}
 
@@ -118,10 +134,12 @@
 	{
 		VillageAfterTutorial();
 		Camera gui = hud.imGameGUICam;
-		Drag(Buy("Road", "section03"), new Vector3(10, 0, -18), Camera.main);
+		Building first = Buy("Road", "section03");
+		Drag(first, new Vector3(10, 0, -18), Camera.main);
 		Click("okEditButton", gui);
 		Host.Run(1);
 		Building road = progress.lastBuilding.GetComponent<Building>(); // put beside the first
+		Assert.NotSame(first, road);
 		Click("okEditButton", gui);
 		Host.Run(1);
 		Click("cancelEditButton", gui); // no third
@@ -130,11 +148,17 @@
 		Host.Run(0.5f);
 		Host.ClickOn(road.transform.Find("click").gameObject, Camera.main);
 		Host.Run(1);
-		Drag(road, new Vector3(0, 0, -18), Camera.main);
+		MoveObject mover = GameObject.FindGameObjectWithTag("CamMove").GetComponent<MoveObject>();
+		Assert.True(mover.inEditMode);
+		Vector3 neighbour = first.transform.position;
+		Vector3 target = new Vector3(0, 0, -18);
+		Assert.NotEqual(target, road.transform.position); // there is a way to move
+		Drag(road, target, Camera.main);
 		Click("closeEditRemoveButton", gui);
 		Host.Run(0.5f);
-		Assert.False(GameObject.FindGameObjectWithTag("CamMove").GetComponent<MoveObject>().inEditMode);
-		Assert.Equal(new Vector3(0, 0, -18), road.transform.position);
+		Assert.False(mover.inEditMode);
+		Assert.Equal(target, road.transform.position);
+		Assert.Equal(neighbour, first.transform.position); // only the one road moved
 		Assert.False(road.placingObject.gameObject.activeSelf);
 		Assert.Empty(Host.errors);
 	}
